When no distance can be worked out from the observation, the result popup shows 0.000 as if measured and compares it with the coordinates. Show dashes for the observed distance, difference and limit instead, with an NG verdict, so users can recognise a failed calculation.

OnShown formats calcVal with F3 whatever it holds, and later computes kyo as (calcVal - zhyKyori) * 1000. A calcVal of 0 is not a measurement here: it is what remains when no formula ran, and what SvyCalTape returns when the height difference is not smaller than the tape. Both reach the popup as 0.000 and then enter the subtraction as if someone had observed a zero length.

With calcVal 0 and a coordinate distance of 25, the present lines give 0.000 as the distance and a kyo of -25000, which reads like a gross survey error rather than a calculation that never succeeded. With the new lines the distance is "--------", the coordinate distance is still 25.000, the difference and limit are "-----", and the verdict is NG. With calcVal 25.012 against 25.000 nothing changes: the distance is 25.012 and kyo is 12.

The branch for a zero coordinate distance already ends in a dashed limit and NG, so I follow that convention with a sibling branch rather than invent a new message. Forcing only the verdict to NG would leave the meaningless difference on screen, and throwing from OnShown would probably cost the user the coordinate distance, which is still valid and useful. The limit could still be calculated, but with nothing compared against it, dashes are more honest.

I test calcVal > 0 instead of comparing with 0, so NaN and a negative length also count as no distance. A genuine zero between two observed points gets dashes too, which matches how a zero coordinate distance is treated. The check on the observed distance comes before the coordinates are considered, so its dashes appear even if the coordinate side fails as well. Tests should pin a tape shorter than the height difference, a record that matches no formula, and an ordinary observation whose five fields stay as they are.

@@ -307,7 +307,15 @@
                     break;
             }
 
-            string dspCCalcVal = string.Format("{0:F3}", calcVal);
+            // calcVal is still 0 when no formula ran, and SvyCalTape returns 0 when the height
+            // difference is not smaller than the tape. Neither is an observed distance, so the
+            // placeholder is shown instead of 0.000. NaN fails this test as well.
+            bool hasCalcVal = calcVal > 0;
+            string dspCCalcVal = "--------";
+            if (hasCalcVal)
+            {
+                dspCCalcVal = string.Format("{0:F3}", calcVal);
+            }
 
             // TargetJoho must be set before showing, because ANo and BNo are read from it
             // directly.
@@ -331,6 +339,15 @@
                     dspZhyKyori = string.Format("{0:F3}", zhyKyori);
                     dspKakusa = "-----";
                     dspZhyKyori = "--------";
+                    dspK = "-----";
+                    dspHantei = "NG";
+                }
+                else if (!hasCalcVal)
+                {
+                    // The coordinate distance is valid, but there is no observed distance to
+                    // compare it with, so the difference and limit are placeholders.
+                    dspZhyKyori = string.Format("{0:F3}", zhyKyori);
+                    dspKakusa = "-----";
                     dspK = "-----";
                     dspHantei = "NG";
                 }
